When a pet is knocked out during a battle, its status counters drop to zero, but the rest of each status stays behind. The initiated flags, the cooldown icon flag and the shield's mitigation and damage numbers keep their values from before the knockout. The state then contradicts itself: no shield turns left, yet a positive shield damage that the arena can still act on. A knocked out pet should carry no trace of any cooldown, stun, hiding or shield, just like a pet that has only now entered the arena. Health must stay untouched by the knockout.

SetKnockedOut sets knockedOut to true and writes zero to cooldown, stunDuration, hidden and shielded. That is only part of what a status consists of here. Each counter has an initiated flag, the cooldown also has cooldownShowIcon, and the shield has shieldedMitigation and shieldedDamage. None of those is touched, and the method's own summary says so. The result is a pet whose counters say that nothing is active while the companion fields still describe something that was.

This matters because those companion fields are read on their own. The arena code passes shielded, shieldedMitigation and shieldedDamage together to the HUD window, and it also tests whether shieldedDamage is above zero. A knocked out pet with a leftover damage number passes that test although its shield has no turns left. The flags are less obvious but have the same weakness: an initiated flag that stays true probably tells the turn handling that a status has just begun, when there is no status at all.

The constructor already shows what a pet without statuses looks like. It zeroes the four counters, sets all five status flags to false and zeroes both shield numbers. SetKnockedOut is a second, shorter list of the same kind, and the two do not match. The cause is therefore less a wrong value than two hand-kept lists of which only one is complete.

I could simply append the missing assignments to SetKnockedOut. That would cure today's symptom, but it would leave two full lists to keep in step, and the next status field could be forgotten in one of them just as easily. I prefer one private method, ClearStatuses, which resets each counter along with everything that belongs to it, and which both the constructor and SetKnockedOut call. The constructor's outcome stays the same, since the method assigns exactly the values that it assigns now.

Another option would be to have readers check the counter before they trust a flag or a shield number. That spreads the rule over every place that reads the state, and each new reader would have to know it. The state object is the one place that knows which fields make up a status, so the reset belongs there.

Take a pet built with health 20 and index 3 that has since dropped to health 4, with cooldown 2, cooldownInitiated and cooldownShowIcon true, shielded 2, shieldedMitigation 5 and shieldedDamage 3. After SetKnockedOut today, cooldown and shielded are 0, but both cooldown flags are still true and the shield numbers are still 5 and 3. With the shared reset, the counters are 0, the flags are false and both shield numbers are 0. Health is 4 in either case, and knockedOut is true in either case.

A second input is a pet with no status at all, again health 20 and index 3, knocked out straight away. Today every counter, flag and shield number is already at its starting value, so the method only changes knockedOut. The same holds afterwards. The difference shows only for pets that carry a status at the moment they go down, which is also why the gap is easy to overlook.

I deliberately keep health out of the reset. The present summary says that a knockout leaves it alone, and the value may come from elsewhere in the battle flow, so forcing it to zero would be a separate decision. The inactive field is not a timed status either; it says whether the pet is fighting at the moment. The constructor goes on setting it itself, along with knockedOut and the arena index, and ClearStatuses touches none of the three.

One thing still has to be checked on the arena side: whether anything reads shieldedDamage or a flag after calling SetKnockedOut and relies on the old value, for instance to play out a shield's last effect in the round of the knockout. Such code would have to take the value before the call. The combination itself should be safe, because counters at zero with flags at false is exactly what every newly built pet has, so the turn handling must already cope with it.

The comments need to follow. The note above the cooldown flags says only that the bool fields are kept next to their counters and start false in the constructor, and the summary of SetKnockedOut states that flags and shield numbers are left as they are, which stops being true. I also want the two shield numbers declared right beside shielded and shieldedInitiated. At present they sit at the very end of the class, below SetKnockedOut and away from the counter they belong to, which makes them easy to miss. Their names, types and access stay the same, so callers are not affected.

A test should fill every status field with a value other than its starting one, call SetKnockedOut, and assert that all four counters and both shield numbers are 0 and all five flags are false. It should also assert that knockedOut is true and that health, inactive and PetIndexInArena keep their values. A companion check on a freshly built pet should pin the same empty statuses, so that the constructor is covered now that it depends on the shared method.

@@ -25,7 +25,8 @@
     /// </summary>
     public int cooldown;
     /// <summary>
-    /// The bool fields below are kept next to their counters and start false in the constructor.
+    /// The bool fields below are kept next to their counters. They start false and go back to false
+    /// when the pet is knocked out.
     /// </summary>
     public bool cooldownInitiated;
     public bool cooldownShowIcon;
@@ -44,6 +45,14 @@
     /// </summary>
     public int shielded; //duration
     public bool shieldedInitiated;
+    /// <summary>
+    /// Mitigation number of the shield, cleared together with shielded on a knockout
+    /// </summary>
+    public int shieldedMitigation;
+    /// <summary>
+    /// Damage number of the shield, cleared together with shielded on a knockout
+    /// </summary>
+    public int shieldedDamage;
 
     /// <summary>
     /// If pet not fighting currently
@@ -66,34 +75,42 @@
         itemDescription = itemDesc;
         health = h;
         knockedOut = false;
-        cooldown = 0;
-        stunDuration = 0;
-        hidden = 0;
-        shielded = 0;
-        cooldownInitiated = false;
-        cooldownShowIcon = false;
-        stunDurationInitiated = false;
-        hiddenInitiated = false;
-        shieldedInitiated = false;
-        shieldedMitigation = 0;
-        shieldedDamage = 0;
+        ClearStatuses();
         inactive = false;
         _petIndexInArena = petIndexInArena;
     }
 
     /// <summary>
-    /// Clears every timed status, but leaves health, the bool flags and the shield numbers as they
-    /// are.
+    /// Clears every timed status together with its bool flags and the shield numbers, so that
+    /// nothing of a status outlives the knockout. Leaves health, inactive and the arena index as
+    /// they are.
     /// </summary>
     public void SetKnockedOut()
     {
         knockedOut = true;
-        cooldown = 0;
-        stunDuration = 0;
-        hidden = 0;
-        shielded = 0;
+        ClearStatuses();
     }
 
-    public int shieldedMitigation;
-    public int shieldedDamage;
+    /// <summary>
+    /// Resets each timed status as a whole: the counter, its flags and the numbers that belong to it.
+    /// A new state and a knocked out pet both go through here, so a new status field is reset in
+    /// this one place.
+    /// </summary>
+    private void ClearStatuses()
+    {
+        cooldown = 0;
+        cooldownInitiated = false;
+        cooldownShowIcon = false;
+
+        stunDuration = 0;
+        stunDurationInitiated = false;
+
+        hidden = 0;
+        hiddenInitiated = false;
+
+        shielded = 0;
+        shieldedInitiated = false;
+        shieldedMitigation = 0;
+        shieldedDamage = 0;
+    }
 }
